Constant indices in brackets are converted to whole numbers twice: once for the history depth and once, separately, for the generated code. Nothing guarantees that the two agree. A constant too large for an int is also cast without a check, so the requested depth can be meaningless.

A numeric or boolean constant index should be generated as the same int literal that the depth is based on. A constant that does not fit an int should be reported during cast checking at its own position, using the existing numeric-expression error, and its depth should count as unknown. Non-constant indices should behave as before.

The indexer answers two questions about the same index. GetLookbackDepth says how much history a series needs, and GetList says which element the generated code reads. For a constant such as 2.6, GetLookbackDepth applies Math.Round and a cast to int, while GetList hands the whole expression to g.CastedToInt. These are two independent conversions of one value, and nothing in this class ties them together.

This matters because of where the results go. IndexedExpression passes LookbackDepth to EnforceSeries, and it passes the result of GetList to the generated array or indexer access. If the two conversions ever round differently, the generated code reads a different bar from the one the depth was worked out for. CastedToInt may well round in the same way today, but that still has to be checked, and I do not want correctness to rest on that coincidence.

The second weakness is the cast itself. GetLookbackDepth returns (int)System.Math.Round(num.Value) with no range check. Value is probably a double. For 3000000000 the rounded value lies above int.MaxValue, so in an unchecked context the cast gives an unspecified int, commonly int.MinValue. That is a large negative depth, although the class already has int.MaxValue as its answer for a depth that cannot be fixed. The cast check does not catch this either, because it only asks whether the type converts to TypeDef.Numeric, and an oversized number is still numeric.

I therefore want one place that decides which whole number a constant index stands for, and I want the depth, the cast check and the generation all to rely on it. GetConstantValue does the reading: it rounds a NumericConstExpression with Math.Round, maps a BoolConstExpression to 1 or 0, and returns null for anything else. It returns a nullable double rather than an int, because the cast check has to tell a constant that is too large from an expression that is not constant at all. GetConstantIndex then narrows that value to an int, and returns null when there is no constant or when it does not fit.

With that in place, GetLookbackDepth becomes GetConstantIndex(expr) with int.MaxValue as the fallback. Its signature stays the same, which matters because BarsAgoExpression calls it directly with its Ago expression. The rounding rule stays the same too: 2.6 still gives 3, 2.5 still gives 2 because halves go to even, and true and false still give 1 and 0. Only constants that do not fit an int get a different depth.

On the generation side, a new GenerateIndex emits a CodePrimitiveExpression holding the int when GetConstantIndex has a value, and otherwise calls g.CastedToInt exactly as GetList does now. For Close[2.6] the present lines compute a depth of 3 and leave the index to CastedToInt. The new lines compute a depth of 3 and generate the literal 3. If CastedToInt turns out to truncate, the generated index moves from 2 to 3 for that script. This is the one visible difference for constants in range, and it is the intended one.

I considered the opposite direction, which is to leave generation alone and make the depth imitate CastedToInt. That would keep two conversions that have to be maintained in step, and it would tie this class to the details of the generator. The rounding rule is already written down here next to GetLookbackDepth, so making this class the authority for constants is simpler, and the generated code gets a plain literal as well.

An oversized constant also needs a proper response to the script author. Falling back to int.MaxValue fixes the depth, but the index would still travel on to generation, where no int can represent it. So the CastChecking branch also reports an index for which IsOversizedConstant is true. I reuse ErrorCode.NumericExpressionExpected at expr.SourceSpan.Start. Its wording is probably not ideal for this case, but it marks the exact index, it carries the expression as its argument, and it avoids a new error code that would have to be defined and worded elsewhere. The type check still comes first in the condition, so an index of the wrong type is reported once and not twice.

The range test deserves some care. FitsInt compares the already rounded double with int.MinValue and int.MaxValue, both inclusive, and a double represents both bounds exactly. NaN fails both comparisons, so it counts as not fitting and never reaches the cast. A constant of exactly 2147483647 still fits. Its depth is then the same number as the unknown depth, which is also what the present lines return for it.

I leave negative constants that fit an int alone. The present code returns them as negative depths, and the new code does the same. Whether such an index is legal depends on whether the target is an array or a series, and this class does not decide that here. A minus sign in a script probably arrives as a separate expression rather than as a NumericConstExpression, in which case it is not constant here and keeps the int.MaxValue depth.

The BarsAgoExpression path gains only the corrected depth. An oversized Ago constant now yields int.MaxValue instead of whatever the cast produced, but no error comes from here, because the new check runs only over the entries of an indexer. If that expression should reject such values as well, the check belongs in its own cast checking, and I keep that separate.

Tests should pin down the agreement itself. For 2.6, 2.5, true and false, GetLookbackDepth should give 3, 2, 1 and 0, and GetList should give primitive expressions with the same int values. For 3000000000 the depth should be int.MaxValue, and cast checking should add one NumericExpressionExpected error at that index. In a list such as [1, 3000000000], only the second entry should be reported. A variable as index should still go through CastedToInt, produce no new error, and keep int.MaxValue as its depth.

@@ -1,8 +1,10 @@
 /*
  * Holds one or more index expressions written inside brackets. Walk reports missing entries during
- * symbol lookup and non-numeric indices during cast checking. GetList converts each index to an
- * int CodeDom expression, and LookbackDepth turns a single constant index into a history depth,
- * with int.MaxValue whenever the depth cannot be fixed.
+ * symbol lookup, and non-numeric indices and constants too large for an int during cast checking.
+ * GetList converts each index to an int CodeDom expression, and LookbackDepth turns a single
+ * constant index into a history depth, with int.MaxValue whenever the depth cannot be fixed.
+ * Both take the value of a constant index from GetConstantIndex, so the generated index and the
+ * history depth always agree.
  */
 using System.CodeDom;
 using System.Linq;
@@ -30,7 +32,8 @@
         internal override void Walk(CompileContext context)
         {
             // Each index is checked on its own, and a cast error is placed at that index's span
-            // rather than the indexer's.
+            // rather than the indexer's. A constant that does not fit an int can never be used as an
+            // index, so it is reported like a non-numeric one.
             foreach (Expression expr in Subs)
             {
                 switch (context.CompilePass)
@@ -41,7 +44,7 @@
                         break;
 
                     case CompilePass.CastChecking:
-                        if (!expr.Type.IsConvertedTo(TypeDef.Numeric))
+                        if (!expr.Type.IsConvertedTo(TypeDef.Numeric) || IsOversizedConstant(expr))
                             context.Errors.Add(new EasyLanguageError(expr.SourceSpan.Start, ErrorCode.NumericExpressionExpected, expr));
                         break;
                 }
@@ -73,13 +76,25 @@
 
         internal CodeExpression[] GetList(CodeDomGenerator g)
         {
-            // Each index is cast to int, in source order.
-            return Subs.ConvertAll(e => g.CastedToInt(e)).ToArray();
+            // Each index becomes an int expression, in source order.
+            return Subs.ConvertAll(e => GenerateIndex(g, e)).ToArray();
         }
 
         internal override CodeExpression Generate(CodeDomGenerator g)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Generates a constant index as an int literal and casts any other index to int at run time.
+        /// </summary>
+        private static CodeExpression GenerateIndex(CodeDomGenerator g, Expression expr)
+        {
+            int? index = GetConstantIndex(expr);
+            if (index.HasValue)
+                return new CodePrimitiveExpression(index.Value);
+
+            return g.CastedToInt(expr);
         }
 
         internal int LookbackDepth
@@ -95,17 +110,48 @@
 
         internal static int GetLookbackDepth(Expression expr)
         {
+            // Only a constant that fits an int fixes the depth.
+            return GetConstantIndex(expr) ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the int a constant index stands for, or null when the expression is not a
+        /// constant or its value does not fit an int.
+        /// </summary>
+        private static int? GetConstantIndex(Expression expr)
+        {
+            double? value = GetConstantValue(expr);
+            if (value.HasValue && FitsInt(value.Value))
+                return (int)value.Value;
+
+            return null;
+        }
+
+        private static bool IsOversizedConstant(Expression expr)
+        {
+            double? value = GetConstantValue(expr);
+            return value.HasValue && !FitsInt(value.Value);
+        }
+
+        private static bool FitsInt(double value)
+        {
+            // NaN fails both comparisons and so does not fit.
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        private static double? GetConstantValue(Expression expr)
+        {
             // Numeric constants are rounded with Math.Round, which rounds halves to even, so 2.6
             // gives 3 and 2.5 gives 2; true gives 1 and false gives 0.
             NumericConstExpression num = expr as NumericConstExpression;
             if (num != null)
-                return (int)System.Math.Round(num.Value);
+                return (double)System.Math.Round(num.Value);
 
             BoolConstExpression b = expr as BoolConstExpression;
             if (b != null)
-                return b.Value ? 1 : 0;
+                return b.Value ? 1.0 : 0.0;
 
-            return int.MaxValue;
+            return null;
         }
     }
 }
